Stopping the ping check is unreliable. StopPing aborts the worker thread. On runtimes that no longer support aborting threads, that call throws before the timer is stopped, so StopPing and Dispose fail and pinging goes on. Calling StartPing a second time is also broken: it leaves two workers draining the same queue. Failed dequeues then count as ping failures, so a healthy dock can look disconnected.

Stopping should end the worker cleanly and promptly. A second StartPing should behave as a clean restart. No stale or half-drained window should ever be published.

Today StopPing clears isPingActived and then, if ping_Thread is alive, calls ping_Thread.Abort() before pingTimer.Stop(). On runtimes where Thread.Abort is unsupported, Abort throws PlatformNotSupportedException. The timer is then never stopped, and the exception escapes StopPing, ClosePing and Dispose. The dock form disposes its checker when it is done, so that exception would surface there. Even where Abort works, it cuts the worker off wherever it happens to be, which is a blunt way to end a loop that only sleeps and counts.

The second problem is in StartPing. It creates a fresh queue, sets isPingActived to true and starts a new thread, but it never looks at a thread that may already be running. PingProcess reads the resPingtimeQueue field on every pass, and its only gate is isPingActived, which is shared. After a second StartPing, the old worker and the new one both watch the new queue. Once it holds avgPingCount entries, both can enter the drain loop. Each calls TryDequeue avgPingCount times, and every dequeue that finds the queue already emptied by the other thread counts as a failure.

Take the defaults, 60 per window, with every ping answering in about 2 ms. With two workers, thread A might take 30 entries and thread B the other 30. B then runs its loop to 60 with 30 failed dequeues and publishes pingFailCount = 30 and an average of 2. IsPingDisconnected(10) returns true for a dock that answered every ping. With a single worker, the same 60 replies give failCount 0 and an average of 2, so IsPingDisconnected(10) is false.

I want the worker's life to be controlled by something owned by one run, not by a shared flag. A CancellationTokenSource per run fits. StopPing cancels it. The worker's loop tests its own token. Both of its pauses become token.WaitHandle.WaitOne with the same 800 and 100 ms, so they end as soon as the run is cancelled instead of sleeping on. After cancelling, StopPing joins the thread, so when it returns the worker has finished. Nothing is aborted, which means a window is either published whole or not at all.

I also hand the worker its run's queue and token as arguments through a lambda, rather than having it read resPingtimeQueue. CheckPingAddress already captures the queue of the run that sent each ping, so the consumer side now matches the producer side. Even if an old worker lingered, it could only ever drain the queue of its own run.

I considered keeping the Thread.Sleep calls and relying on isPingActived alone, with a plain Join in StopPing. That removes Abort, but StopPing would then wait up to 800 ms for a sleeping worker to notice the flag. It also does nothing about a restart, because the flag is shared across runs. A per-run token answers both. I also considered replacing the dedicated thread with a Task. That would change more than needed: IsBackground, the existing thread field and the end-of-loop console message all work as they are.

The shared stop logic lives in one private helper. It cancels the current source, joins ping_Thread with a bounded timeout, clears the thread field and disposes the source. StopPing calls it between clearing isPingActived and stopping the timer. StartPing calls it too, after clearing isPingActived and stopping the timer, so a second StartPing quietly ends the previous run before the fresh queue and counters are set up. StartPing does not call StopPing itself, because that would print a stop message on every restart. The helper prints nothing unless the join times out.

The join timeout is a named constant of 2000 ms. The worker either waits on the token, which returns at once after cancellation, or drains at most avgPingCount entries from a ConcurrentQueue, so it should always exit well inside that bound. If it somehow does not, StopPing still returns rather than hanging the caller, and it logs a warning. In that case I do not dispose the source. The worker may still reach token.WaitHandle, and a disposed source would make that throw ObjectDisposedException. I simply drop the reference, and the next run gets a new source in either case.

Publishing needs one more guard. If a stop arrives while the worker is in the middle of a drain, the worker finishes the arithmetic but then checks its token and leaves without writing pingFailCount and curAvgPingTime. Without this, a worker that outlived its join could overwrite the zeros that StartPing has just set for the next run. Since the join normally succeeds, this matters only in the timeout case, but it costs one test.

isPingActived is no longer what ends the loop, so its comment has to change. It now only makes the getters report -1 or false while stopped. StopPing and StartPing write it from the caller's thread while other threads read it, so I mark it volatile. The loop's old reliance on a plain bool was already fragile, since the compiler could in principle hoist the read. pingFailCount and curAvgPingTime keep their meaning. They are still written by the worker after each window, and StartPing writes them only after the previous worker has stopped.

The header comment describes the worker as waiting until the queue fills and the getters as valid between StartPing and StopPing. I extend it to say that StopPing signals and waits instead of aborting, and that a repeated StartPing restarts with a single worker. The comment in StopPing about the loop exiting "at its next check" is replaced, because the worker now wakes immediately. The comment on the pauses is updated the same way. The TryDequeue comment stays true: a failed dequeue is still counted as a failure. With one consumer per queue, it simply should not happen once the count check has passed.

Callers see no difference in the normal path. The test that builds a checker on "no-dock" with a window of 5 and an interval of 50 still gets a null reply from every ping, because parsing fails. After five ticks, the worker still publishes an average of -1 and a fail count of 5, and IsPingDisconnected(5) is true. StopPing still makes GetAveragePingTime return -1 at once, since isPingActived is cleared first. The differences a caller can notice are these: StopPing and Dispose now stop the timer and return normally where Abort used to throw, and StopPing now blocks briefly until the worker has exited.

A test should pin down these cases. Calling StartPing twice and then letting a window complete against a reachable address gives a fail count of 0. StopPing returns quickly, leaves IsPingStarted false and does not throw, on any runtime. Stop followed by Start publishes 0 for both values until the first new window, never a value left over from the earlier run. Dispose after StopPing, and StopPing on a checker that was never started, both remain harmless, since the helper tolerates a null thread and a null source.

@@ -2,9 +2,11 @@
  * Pings one IPv4 address on a timer and reduces the replies to an average round-trip time and a
  * failure count. Each timer tick fires CheckPingAddress, which pings asynchronously and enqueues
  * the round-trip milliseconds, or -1 on failure, into the current run's queue. A background thread
- * started by StartPing waits until the queue holds avgPingCount entries, drains that many, and
- * publishes the average and failure count into fields the getters read. Getters return real values
- * only between StartPing and StopPing; ClosePing and Dispose also release the timer.
+ * started by StartPing waits until its run's queue holds avgPingCount entries, drains that many, and
+ * publishes the average and failure count into fields the getters read. StopPing signals that thread
+ * to finish and waits for it rather than aborting it, and calling StartPing again restarts the run
+ * with a single worker. Getters return real values only between StartPing and StopPing; ClosePing and
+ * Dispose also release the timer.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,16 @@
         private System.Timers.Timer pingTimer;
         private Thread ping_Thread = null;
         /// <summary>
+        /// Cancelled by StopPing to wake the worker out of its waits; a new source is made for each
+        /// run so a restart never reuses a cancelled token.
+        /// </summary>
+        private CancellationTokenSource pingCancel = null;
+        /// <summary>
+        /// Upper bound in milliseconds for StopPing to wait on the worker; the worker only waits on
+        /// the token or drains one window, so it normally exits well inside this.
+        /// </summary>
+        private const int workerStopTimeOut = 2000;
+        /// <summary>
         /// Number of replies per averaging window; with the defaults of 60 replies and a 15 ms
         /// interval, a window fills after roughly 0.9 s of ticks.
         /// </summary>
@@ -36,9 +48,10 @@
         private int curAvgPingTime = 0;
         private string pingDockIP = "127.0.0.1";
         /// <summary>
-        /// Gates the worker loop and makes the getters report -1 or false while stopped.
-        /// </summary>
-        private bool isPingActived = false;
+        /// Makes the getters report -1 or false while stopped; the worker loop is gated by its own
+        /// cancellation token instead. Volatile because StopPing clears it from another thread.
+        /// </summary>
+        private volatile bool isPingActived = false;
         // Track whether Dispose has been called.
         private bool isDisposed = false;
         #endregion
@@ -94,13 +107,21 @@
         public void StartPing()
         {
             Console.WriteLine("[INFO] Start ping to Dock IP : " + pingDockIP);
+            // Starting again while a run is active ends the old run first, so only one worker ever
+            // drains a queue and no window is split between two threads.
+            isPingActived = false;
+            pingTimer.Stop();
+            StopWorker();
             // A new run starts from an empty window, with nothing kept from the last run.
             pingFailCount = 0;
             curAvgPingTime = 0;
-            resPingtimeQueue = new ConcurrentQueue<int>();
+            ConcurrentQueue<int> runQueue = new ConcurrentQueue<int>();
+            resPingtimeQueue = runQueue;
+            pingCancel = new CancellationTokenSource();
+            CancellationToken runToken = pingCancel.Token;
             pingTimer.Start();
             isPingActived = true;
-            ping_Thread = new Thread(PingProcess);
+            ping_Thread = new Thread(() => PingProcess(runQueue, runToken));
             ping_Thread.IsBackground = true;
             ping_Thread.Start();
         }
@@ -108,14 +129,42 @@
         public void StopPing()
         {
             Console.WriteLine("[INFO] Stop ping to Dock IP : " + pingDockIP);
-            // Cleared before the thread and timer stop, so the loop exits at its next check and
-            // the getters report stopped at once.
+            // Cleared before the worker and timer stop, so the getters report stopped at once.
             isPingActived = false;
-            if(ping_Thread != null && ping_Thread.IsAlive)
-            {
-                ping_Thread.Abort();
-            }
+            StopWorker();
             pingTimer.Stop();
+        }
+
+        /// <summary>
+        /// Cancels the current run's token and waits up to workerStopTimeOut for the worker to leave
+        /// its loop. Nothing is aborted, so a window is either published whole or not at all.
+        /// </summary>
+        private void StopWorker()
+        {
+            if (pingCancel != null)
+            {
+                pingCancel.Cancel();
+            }
+            bool workerStopped = true;
+            if (ping_Thread != null && ping_Thread.IsAlive)
+            {
+                workerStopped = ping_Thread.Join(workerStopTimeOut);
+                if (false == workerStopped)
+                {
+                    Console.WriteLine("[WARN] Ping worker did not stop in time, IP : " + pingDockIP);
+                }
+            }
+            ping_Thread = null;
+            if (pingCancel != null)
+            {
+                // A worker that has not exited may still touch the token's wait handle, so its
+                // source is only dropped, not disposed, in that case.
+                if (workerStopped)
+                {
+                    pingCancel.Dispose();
+                }
+                pingCancel = null;
+            }
         }
 
         public void ClosePing()
@@ -172,13 +221,17 @@
 
         #region Ping event func.
 
-        private void PingProcess()
-        {
-            while(isPingActived)
+        /// <summary>
+        /// Drains only the queue of the run that started it and ends as soon as that run's token is
+        /// cancelled.
+        /// </summary>
+        private void PingProcess(ConcurrentQueue<int> runQueue, CancellationToken token)
+        {
+            while(false == token.IsCancellationRequested)
             {
                 // Ticks keep enqueuing while a window is drained, so the queue can exceed the
                 // window size; the surplus stays for the next window.
-                if (resPingtimeQueue.Count >= avgPingCount) // process to average ping time
+                if (runQueue.Count >= avgPingCount) // process to average ping time
                 {
                     int avgPing = 0;
                     int failCount = 0;
@@ -188,7 +241,7 @@
                         int tTime;
                         // A failed dequeue is counted like a -1 reply, so every window divides by
                         // the pings that actually answered.
-                        if (false == resPingtimeQueue.TryDequeue(out tTime) || -1 == tTime) // ping check fail
+                        if (false == runQueue.TryDequeue(out tTime) || -1 == tTime) // ping check fail
                         {
                             failCount++;
                             continue;
@@ -199,15 +252,21 @@
                     // Integer division: 50 answers summing to 1012 ms with 10 failures gives 1012
                     // / 50 = 20; if all 60 failed, -1 avoids dividing by zero.
                     avgPing = (totalPingCount == 0) ? -1 : avgPing / totalPingCount;
+                    // A run stopped during the drain publishes nothing, so a restart never sees a
+                    // window from the previous run.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     pingFailCount = failCount;
                     curAvgPingTime = avgPing;
-                    // Pauses after publishing a window; the 100 ms sleep below is the polling
-                    // delay while the queue fills.
-                    Thread.Sleep(800);
+                    // Pauses after publishing a window; the 100 ms wait below is the polling
+                    // delay while the queue fills. Both waits end early once the run is stopped.
+                    token.WaitHandle.WaitOne(800);
                 }
                 else
                 {
-                    Thread.Sleep(100);
+                    token.WaitHandle.WaitOne(100);
                 }
             }
 
